The thunder-ball minigame always runs exactly three stages. The stage count, the number of orbs removed per stage, which stage shows the start message, the pause before later stages and Ashley's shot parameters for EASY and HARD are all hard-coded. The literal 3 that marks the final stage is repeated across the result, book and click-handling code. Designers cannot lengthen the run or tune the difficulty per stage from the inspector. Make the stage sequence configurable per scene, and keep today's defaults so that existing scenes behave exactly as they do now.

Right now the stage progression of this controller lives in scattered literals. ReadyGame picks the orb count with fixed branches. EASY removes one orb, stage 0 removes two more and stage 1 removes one more, so with the default `_hougyokuCount` of 8 the counts are 5, 6, 7 for EASY and 6, 7, 8 for HARD. The start message appears only when `_stage == 0`, and every other stage starts through a fixed 1 s `DOVirtual.DelayedCall`. PlayGame hands Ashley one of two fixed argument sets: `ShotParam(1, 4f, 1.5f, 2f, 3f, 6f)` for HARD and `ShotParam(0, 4f, 0f, 0f, 0f, 0f)` for EASY. Those arguments are the same on every stage, so HARD does not get harder as the run goes on.

The end of the run is decided by the bare number 3 in many places. EndGame chooses message element 3 or 1 with `_stage < 3`. GoNextStage continues only while `_stage < 3`. CloseBook saves the clear flag on `_stage >= 3` and picks the click delay, the pause wait, the book animation name and whether a click may advance after 4 s, all by comparing against 3. OnNextStage wraps with `% 4`, which is the stage count plus one. If someone wants a fourth stage, every one of these places has to change in step, and missing one produces an inconsistent ending. For example, the flag could be saved while the book plays "Mbook_GameOk1".

I want one serialized description of the stage sequence on the component. Each entry describes one stage: how many orbs to remove from `_hougyokuCount`, whether the start message is shown, how long to wait before play when it is not, and the shot settings for EASY and for HARD. The length of that array is the number of stages. Unity can edit a serializable nested class in the inspector, so I define two small nested classes. A stage class holds the reduction, the start-message flag, the delay and two shot objects. A shot class holds the first ShotParam argument plus a float array for the remaining five.

I also considered adding just a `_stageCount` integer and keeping the per-stage branches. That would take care of the 3s but leave the orb curve and the shot values fixed. The `if (_stage == 0) ... else if (_stage == 1)` ladder cannot describe a fourth stage at all, so I prefer the array. A stage-indexed table is also what the orb ladder already is in disguise.

The defaults must reproduce today exactly. The field initializer builds three entries: reduction 2 with the start message, reduction 1 without it, and reduction 0 without it. Each entry has a 1 s play delay, the EASY shot `(0, 4, 0, 0, 0, 0)` and the HARD shot `(1, 4, 1.5, 2, 3, 6)`. When Unity loads an existing scene whose serialized data has no such field, the initializer values remain, so current scenes get three stages with the old numbers. As an example, take HARD on stage 1 with 8 orbs. Today the count is 8 - 1 = 7. After the change it is 8 - `hougyokuReduce` (1) = 7. EASY on stage 0 is 8 - 1 - 2 = 5 today, and after the change it is 8 - 1 - 2 = 5. The "EASY removes one" rule stays a global rule on top of the per-stage reduction, because it is a property of the style rather than of the stage.

To stop the 3 from spreading again, I add a `StageCount` property and an `IsAllStageCleared` property that compares `_stage` against it. EndGame, GoNextStage and CloseBook then read `IsAllStageCleared` or its negation wherever they compared against 3. EndGame still increments `_stage` before showing the message and calling CloseBook, so after the last configured win `_stage` equals `StageCount`, and every reader sees the final state consistently. With the default three entries, `IsAllStageCleared` is exactly `_stage >= 3`, so every branch keeps its current outcome: element 3 versus element 1, 0.1 s versus 2.0 s, 2.0 s versus -1 pause wait, "Mbook_GameOk1" versus "Mbook_GameWin", and the 4 s click path.

A lookup method returns the setting for a stage. It clamps the index into the array, so a stage past the end reuses the last entry. That matters because OnNextStage can set `_stage` to the stage count, and ReadyGame could then run on it. Today stage 3 gets no orb reduction, no start message and the 1 s delay. Clamping to the default third entry gives reduction 0, no message and 1 s, so that case is unchanged too. OnNextStage becomes `(_stage + 1) % (StageCount + 1)`, which is `% 4` for three stages.

The edge cases I handle are an empty or null array and null entries, since an inspector can shrink the array to zero. In both cases the lookup returns a private fallback stage, and for an empty or null array `StageCount` reports 1, so the game stays playable as a single stage. That fallback has reduction 0, the start message and the default shot values, because with a single stage its only round is the first one, which today is the round that shows the message. A shot object that is somehow null also falls back to that stage's defaults for the current style. A float array shorter than five entries reads missing values as 0 through a small getter, so a half-filled inspector array cannot throw an IndexOutOfRangeException inside PlayGame.

A second example shows the new capability. Suppose a designer sets four entries with reductions 3, 2, 1, 0 on HARD with 8 orbs. Today the game would give 6, 7, 8 orbs and end after the third win no matter what. After the change the counts are 5, 6, 7, 8. The third win leaves `_stage` at 3, which is below `StageCount` 4, so the intermediate message element 3 appears and GoNextStage continues. Only the fourth win sets `_stage` to 4, shows element 1, saves `_clearKey` and plays "Mbook_GameWin".

In ReadyGame I fetch the setting once at the top of the start-message section. It then drives the message check, the delay before later stages and the orb reduction. I keep the existing nested check on `_messageObjects[0]`, and I keep `_delayCount` and `_startDelay` as they are, because the timing of the animated message is not part of this request. PlayGame fetches the setting again with the same `_stage`. ReadyGame does not change `_stage`, so both calls see the same stage unless OnNextStage runs during the Ready phase. In that case the new stage's shot settings apply, which matches the orb count only if the same stage is used. I accept that because it mirrors how the old code already read `_stage` at two different moments.

Several comments become false and need mending. One is the note in ReadyGame that spells out the 5, 6, 7 / 6, 7, 8 counts as fixed. Others are the "Later stages show no start message and begin play after 1 s" remark, the "stage 0 enters Play about 4.5 s" remark, the EndGame note that "the third win makes it 3" and the OnNextStage note about cycling through 0 to 3. Each is rewritten in terms of the configured stages and states that the old numbers are the defaults.

Callers are unaffected. Another scene helper constructs the game with the "Flag1" key, and a controller finds the component with FindObjectOfType. Neither touches stage numbers. The public methods OnAttack, OnTimeUp, OnExitGame and OnNextStage keep their signatures. The saved flag key and value are the same, and only the moment they are written now follows the configured length.

A test should pin down several things. With the default array, the orb counts for each style and stage must equal the old table, the message index after each win must be 3, 3, 1, and the flag must be saved only after the third win. With a four-entry array, the flag must not be saved after the third win and must be saved after the fourth. An empty array must run as one stage that ends at the first win. OnNextStage with three stages must still wrap from 3 to 0.

@@ -33,6 +33,73 @@
             GameOver
         }
 
+        /// <summary>
+        /// アシュリーの射撃パラメータ.
+        /// </summary>
+        [System.Serializable]
+        public class ShotSetting
+        {
+            [Tooltip("ShotParamの第1引数")]
+            public int mode = 0;
+
+            [Tooltip("ShotParamの第2～第6引数(足りない分は0)")]
+            public float[] values = new float[] { 4f, 0f, 0f, 0f, 0f };
+
+            public ShotSetting()
+            {
+            }
+
+            public ShotSetting(int mode, params float[] values)
+            {
+                this.mode = mode;
+                this.values = values;
+            }
+
+            /// <summary>
+            /// 指定番目の値を取得する. 範囲外は0.
+            /// </summary>
+            public float GetValue(int index)
+            {
+                if (values == null || index < 0 || index >= values.Length)
+                {
+                    return 0f;
+                }
+                return values[index];
+            }
+        }
+
+        /// <summary>
+        /// ステージごとの設定.
+        /// </summary>
+        [System.Serializable]
+        public class StageSetting
+        {
+            [Tooltip("宝玉の数から減らす個数")]
+            public int hougyokuReduce = 0;
+
+            [Tooltip("開始メッセージを表示するか")]
+            public bool showStartMessage = false;
+
+            [Tooltip("開始メッセージを表示しない時のゲーム開始待ち時間")]
+            public float playDelay = 1f;
+
+            [Tooltip("イージーのアシュリー設定")]
+            public ShotSetting easyShot = new ShotSetting(0, 4f, 0f, 0f, 0f, 0f);
+
+            [Tooltip("ハードのアシュリー設定")]
+            public ShotSetting hardShot = new ShotSetting(1, 4f, 1.5f, 2f, 3f, 6f);
+
+            public StageSetting()
+            {
+            }
+
+            public StageSetting(int reduce, bool startMessage)
+            {
+                hougyokuReduce = reduce;
+                showStartMessage = startMessage;
+            }
+        }
+
         [SerializeField, Tooltip("難易度")]
         private GameStyle _style = GameStyle.EASY;
 
@@ -78,6 +145,14 @@
         [SerializeField, Tooltip("0:Start/1:Clear/2:GameOver/3:WinBookClose/4:LoseBookClose")]
         private int[] _soundEffects = new int[] { 10, 11, 12, 13, 15 };
 
+        [SerializeField, Tooltip("ステージごとの設定(要素数がステージ数)")]
+        private StageSetting[] _stages = new StageSetting[]
+        {
+            new StageSetting(2, true),
+            new StageSetting(1, false),
+            new StageSetting(0, false),
+        };
+
         /// <summary>
         /// ゲームの状態.
         /// </summary>
@@ -107,6 +182,41 @@
         /// ゲームステージ.
         /// </summary>
         private int _stage = 0;
+
+        /// <summary>
+        /// ステージ設定が無い時に使う設定.
+        /// </summary>
+        private readonly StageSetting _defaultStage = new StageSetting(0, true);
+
+        /// <summary>
+        /// ステージ数.
+        /// </summary>
+        private int StageCount
+        {
+            get { return (_stages != null && _stages.Length > 0) ? _stages.Length : 1; }
+        }
+
+        /// <summary>
+        /// 全ステージをクリアしたかどうか.
+        /// </summary>
+        private bool IsAllStageCleared
+        {
+            get { return _stage >= StageCount; }
+        }
+
+        /// <summary>
+        /// ステージ設定を取得する. 範囲外は最後の設定を使う.
+        /// </summary>
+        private StageSetting GetStageSetting(int stage)
+        {
+            if (_stages == null || _stages.Length == 0)
+            {
+                return _defaultStage;
+            }
+
+            int index = Mathf.Clamp(stage, 0, _stages.Length - 1);
+            return _stages[index] ?? _defaultStage;
+        }
 
         /// <summary>
         /// 開始処理.
@@ -224,8 +334,11 @@
                 _timeUpObject.SetActive(false);
             }
 
-            //  1ステージ目だけ開始メッセージを表示する.
-            if (_stage == 0)
+            //  ステージ設定
+            StageSetting setting = GetStageSetting(_stage);
+
+            //  設定されたステージだけ開始メッセージを表示する.
+            if (setting.showStartMessage)
             {
                 if (_messageObjects[0] != null)
                 {
@@ -239,7 +352,8 @@
 
                         Sequence seq = DOTween.Sequence();
                         // The message appears at 3x scale and shrinks to 1x. With the 2.5 s start
-                        // delay, stage 0 enters Play about 4.5 s after ReadyGame.
+                        // delay, a stage with the start message enters Play about 4.5 s after
+                        // ReadyGame.
                         seq.Append(_message.DOScale(1f, _delayCount - 0.5f)
                            .SetEase(Ease.OutSine));
 
@@ -259,27 +373,22 @@
             }
             else
             {
-                // Later stages show no start message and begin play after 1 s.
-                DOVirtual.DelayedCall(1f, () => { PlayGame(); }, true);
+                // Stages without the start message begin play after their playDelay (1 s by
+                // default).
+                DOVirtual.DelayedCall(setting.playDelay, () => { PlayGame(); }, true);
             }
 
             //	宝玉、雷球の初期化
             int _num = _hougyokuCount;
             if (_style == GameStyle.EASY)
             {
-                // Orb counts with 8 orbs: EASY gives 5, 6, 7 and HARD gives 6, 7, 8 for stages 0,
-                // 1, 2.
+                // With the default stage settings and 8 orbs, EASY gives 5, 6, 7 and HARD gives
+                // 6, 7, 8 for stages 0, 1, 2.
                 _num--;     //  イージーは1つ少ない
             }
 
-            if (_stage == 0)    //  1ステージ目は2つ少なくなる
-            {
-                _num -= 2;
-            }
-            else if(_stage == 1)
-            {
-                _num--; //  2ステージは1つ少なくなる
-            }
+            //  ステージ設定の分だけ少なくなる
+            _num -= setting.hougyokuReduce;
 
             // With a count of zero or less, no orbs are created. The first hit then ends the game
             // as a win.
@@ -305,15 +414,16 @@
                 //  生成モードに変更
                 _ashley.SetState(AshleyController.AshleyState.Shot);
 
-                //  ゲームタイプによってアシュリーの動作パラメータを変える
-                if(_style == GameStyle.HARD)
-                {
-                    _ashley.ShotParam(1, 4f, 1.5f, 2f, 3f, 6f);
-                }
-                else
-                {
-                    _ashley.ShotParam(0, 4f, 0f, 0f, 0f, 0f);
-                }
+                //  ステージとゲームタイプによってアシュリーの動作パラメータを変える
+                StageSetting setting = GetStageSetting(_stage);
+                ShotSetting shot = (_style == GameStyle.HARD) ? setting.hardShot : setting.easyShot;
+                if (shot == null)
+                {
+                    shot = (_style == GameStyle.HARD) ? _defaultStage.hardShot : _defaultStage.easyShot;
+                }
+
+                _ashley.ShotParam(shot.mode, shot.GetValue(0), shot.GetValue(1),
+                    shot.GetValue(2), shot.GetValue(3), shot.GetValue(4));
             }
 
             //	タイマのアニメーションを開始する.
@@ -362,8 +472,9 @@
                     }
                 }
 
-                // The stage is advanced here, before the message and CloseBook read it. The third
-                // win makes it 3, which marks the final stage.
+                // The stage is advanced here, before the message and CloseBook read it. The win on
+                // the last configured stage makes it equal to StageCount, which marks the final
+                // stage.
                 _stage++;    //  ステージを増やす
             }
             else
@@ -392,7 +503,7 @@
             if (win)
             {
                 //  途中のステージと最終ステージで表示を変える
-                int _num = _stage < 3 ? 3 : 1;
+                int _num = IsAllStageCleared ? 1 : 3;
 
                 // Intermediate wins use element 3 and the final win uses element 1. The array
                 // therefore needs at least four entries, and none of them are null-checked here.
@@ -414,7 +525,7 @@
         {
             // Only a cleared stage before the last one continues. A loss or the final win returns
             // to Title.
-            if (_gameState == GameStateTB.Clear && _stage < 3)
+            if (_gameState == GameStateTB.Clear && !IsAllStageCleared)
             {
                 //	クリック待機用を非アクティブ
                 if (_clickWait != null)
@@ -450,7 +561,7 @@
         private void CloseBook(bool win)
         {
             //  勝ったところで最後はフラグをセット
-            if (win && _stage >= 3)
+            if (win && IsAllStageCleared)
             {
                 // The clear flag is saved only on the final win.
                 ConfigManager _config = SingletonMonoBehaviour<ConfigManager>.GetInstance();
@@ -465,10 +576,10 @@
             if (_clickWait != null)
             {
                 //  途中のステージで勝ったらすぐに受け付ける
-                float _second = (win && _stage < 3) ? 0.1f : 2.0f;
+                float _second = (win && !IsAllStageCleared) ? 0.1f : 2.0f;
 
                 //  待ち時間つき受付
-                float pauseWait = (win && _stage < 3) ? 2.0f : -1f;
+                float pauseWait = (win && !IsAllStageCleared) ? 2.0f : -1f;
 
                 //	表示アニメ用
                 if (_bookAnime != null)
@@ -521,14 +632,14 @@
 
                             //  最後で分類
                             string _animeName = win ?
-                                ((_stage < 3) ? "Mbook_GameOk1" : "Mbook_GameWin") :
+                                (!IsAllStageCleared ? "Mbook_GameOk1" : "Mbook_GameWin") :
                                 "Mbook_GameOver";
 
                             _bookAnime.AnimationState.SetAnimation(0, _animeName, false);
                             _clickWait.ClickEvent(0, null);
 
                             //  しばらく待ったらクリックで次に進む
-                            if (!win || (_stage < 3))
+                            if (!win || !IsAllStageCleared)
                             {
                                 // Losses and intermediate wins can advance by a click after 4 s.
                                 // The final win advances only when the animation completes, via
@@ -615,8 +726,9 @@
         /// </summary>
         public void OnNextStage()
         {
-            // Cycles the stage through 0 to 3 and wraps 3 back to 0.
-            _stage = (_stage + 1) % 4;
+            // Cycles the stage through 0 to StageCount and wraps StageCount back to 0. With the
+            // default three stages this is 0 to 3.
+            _stage = (_stage + 1) % (StageCount + 1);
         }
 
         /// <summary>
